The serial port class can only receive. Nothing can be sent back to the device, so the GPS code has no way to send a receiver its configuration commands, for example to change which sentences it emits or to wake it up. I want the port to be able to send raw bytes and whole text command lines. A send must never hang the caller forever if the receiver stops taking data. It should give up after a bounded time that fits the baud rate, and report how much actually went out. Reading must behave exactly as it does now.

Right now the port opens a handle through CreateFile with both GENERIC_READ and GENERIC_WRITE, but its only data method is Read, which wraps ReadFile. The handle can already write, so the missing piece is in the class itself, not in how the port is opened. The GPS code constructs the port, calls Open, loops on Read and finally calls Close. Supporting sends adds capability without touching that path.

The timeouts are the part that needs care. Open fills a COMMTIMEOUTS with the three read fields and leaves WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant at their zero defaults. In the comm API, both write totals at zero means writes have no timeout at all. A WriteFile on this handle today would block until every byte is handed to the driver. If the receiver asserts no flow control that hardly matters, but a wedged or unplugged device could stall the calling thread indefinitely. That is the opposite of how reads behave: the class comment promises reads wait at most ReadTimeout milliseconds.

So the write path gets a timeout shaped like the read one: a public WriteTimeout field defaulting to 500, next to ReadTimeout and following the same convention. Like ReadTimeout, it is only consulted inside Open, so changing it afterwards has no effect until the port is reopened. I want the class comment to say that.

A flat constant alone would be wrong for writes, because the time a write legitimately needs grows with its length and shrinks with the baud rate. Reads can use a constant because the MAXDWORD interval and multiplier make ReadFile return as soon as anything arrives. Writes have no such shortcut. I therefore set WriteTotalTimeoutMultiplier to the milliseconds one byte takes on the wire and use WriteTimeout as the constant slack on top. One byte with start and stop bits is ten bits, so the per-byte time is 10000 divided by the baud rate. Integer division rounds down, so I add one to keep the budget from ever being shorter than the real transmit time. At 4800 baud that gives 10000 / 4800 = 2, plus one, so 3 ms per byte. At 38400 it gives 0 plus one, so 1 ms per byte.

The baud rate comes from the caller, so I wrap it in Math.Max with 1 to keep a zero or negative value from dividing by zero. Such a rate would almost certainly already have made SetCommState fail and Open return false before this point. The guard costs nothing and keeps the arithmetic total either way.

To take an example: at 4800 baud, sending a 20-character command line through the new line-writing method produces 22 bytes with CR LF. The driver allows 22 × 3 + 500 = 566 ms before giving up. Under the present settings the same write, if anyone issued it, would have no bound at all. A 1000-byte write at the same rate gets 3500 ms, comfortably above the roughly 2083 ms it physically takes. A flat 500 ms would have cut it off after roughly a quarter of it.

The core method is Write(byte[] buffer, int offset, int count). It returns the number of bytes written, which may be less than count when the timeout expires. On a comm timeout WriteFile succeeds and reports a short count rather than failing. It returns -1 when the port is not open or WriteFile reports failure. That mirrors Read's contract: a non-negative count for normal outcomes and -1 for a dead or closed port. A caller that already handles Read can treat Write the same way. A count of zero returns 0 straight away without a system call.

The offset parameter needs a small workaround. The P/Invoke signature marshals the whole byte array from its start, so there is no way to hand WriteFile a pointer into the middle of it. When offset is non-zero or count is shorter than the array, I copy the slice into a new array with Array.Copy first. When the caller passes the whole array, I send it as-is with no copy. The alternative would be pinning the array with GCHandle and passing an IntPtr. That is more code, and it brings in an unsafe-looking overload for command lines that are a few dozen bytes long, so the copy is the simpler fit.

The range check rejects a negative offset or count, and a count larger than buffer.Length minus offset. I write the bound that way so that a large offset plus count cannot overflow an int and slip past the check. A bad range throws ArgumentOutOfRangeException, which is a programming error rather than a port condition. A null buffer needs no separate branch. The length access throws on its own, just as Read would if handed null.

On top of the core method come two conveniences. Write(byte[]) sends the whole array. WriteLine(string) encodes the text as ASCII with CR LF appended, which is the line ending GPS receivers expect on command sentences. That needs System.Text for Encoding, so the using directive comes with it. ASCII is deliberate. The receiver speaks seven-bit text, and any non-ASCII character simply becomes a question mark instead of a multi-byte sequence the device would misparse. A null text becomes just CR LF through string concatenation, which is harmless.

The other necessary change is the WriteFile import from coredll.dll, declared alongside ReadFile with the same shape: handle, byte array, length, out count and a zero overlapped pointer. Nothing existing changes meaning. The read timeout fields, the DCB setup and Read itself stay exactly as they are. The new timeout fields are only ever consulted by WriteFile, so the loop in the GPS code behaves identically.

A test on real or loopback hardware should pin down four things. First, WriteLine on an open port returns the encoded length, text length plus two. Second, a write on a closed port returns -1. Third, a slice write with a non-zero offset puts exactly those bytes on the line. Fourth, an out-of-range offset or count throws before anything is sent. With flow control held off, a write should come back with a short count within roughly the computed budget instead of hanging.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GWatch.IO.Serial
 {
     /// <summary>
     /// A serial port opened through the device's file API (CreateFile on a name like "COM1:").
     /// Reads wait at most ReadTimeout ms; Read returns 0 then, and -1 once the port is gone.
+    /// Writes wait at most the time the bytes need at the baud rate plus WriteTimeout ms and then
+    /// report how many bytes went out. Both timeouts are applied when the port is opened.
     /// </summary>
     public class Port
     {
@@ -19,6 +22,8 @@
         private int baudRate;
 
         public int ReadTimeout = 500;
+
+        public int WriteTimeout = 500;
 
         public Port(string portName, int baudRate)
         {
@@ -62,6 +67,10 @@
             timeouts.ReadIntervalTimeout = uint.MaxValue;
             timeouts.ReadTotalTimeoutMultiplier = uint.MaxValue;
             timeouts.ReadTotalTimeoutConstant = (uint)this.ReadTimeout;
+
+            // A byte takes ten bits on the wire; allow that per byte, rounded up, plus WriteTimeout.
+            timeouts.WriteTotalTimeoutMultiplier = (uint)(10000 / Math.Max(this.baudRate, 1) + 1);
+            timeouts.WriteTotalTimeoutConstant = (uint)this.WriteTimeout;
             SetCommTimeouts(this.handle, ref timeouts);
             return true;
         }
@@ -78,6 +87,58 @@
                 return -1;
             }
             return read;
+        }
+
+        /// <summary>
+        /// Writes count bytes of buffer starting at offset. Returns the number of bytes written,
+        /// which is less than count when the write timed out, or -1 when the port is closed or failed.
+        /// </summary>
+        public int Write(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!this.IsOpen)
+            {
+                return -1;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // WriteFile always starts at the beginning of the array, so hand it just the slice.
+            byte[] data = buffer;
+            if (offset != 0 || count != buffer.Length)
+            {
+                data = new byte[count];
+                Array.Copy(buffer, offset, data, 0, count);
+            }
+
+            int written;
+            if (WriteFile(this.handle, data, count, out written, IntPtr.Zero) == 0)
+            {
+                return -1;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer; see Write(byte[], int, int).
+        /// </summary>
+        public int Write(byte[] buffer)
+        {
+            return this.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes text as ASCII followed by CR LF, the line ending receivers expect on commands.
+        /// </summary>
+        public int WriteLine(string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text + "\r\n");
+            return this.Write(data, 0, data.Length);
         }
 
         public void Close()
@@ -135,6 +196,9 @@
         private static extern int ReadFile(IntPtr h, byte[] buffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
         [DllImport("coredll.dll")]
+        private static extern int WriteFile(IntPtr h, byte[] buffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("coredll.dll")]
         private static extern int CloseHandle(IntPtr h);
     }
 }
